The sound flags offer Loop and NoStop, but playback ignores both. A caller asking for an asynchronous looping sound, say an alarm that should run until someone reacts, hears the wave file once and gets no sign that the request was dropped. We want Async together with Loop to repeat the sound until another wave file is played or the caller stops it, so callers also need a way to stop it. While a loop is running, a request with NoStop should leave it alone and report false. Loop without Async should still play once, and existing synchronous calls must behave as before.

SoundFlags declares Loop and NoStop, yet the code that plays a wave file tests exactly one bit: Async. With Async it calls Play, otherwise PlaySync, and every other flag falls through unseen. Somebody who reads the enum has every reason to believe that Loop repeats a sound and that NoStop protects one, and nothing in the result tells them otherwise. Of the unused flags, these two describe behaviour a caller can actually hear, so they are the ones worth making real.

Looping cannot be had by merely choosing a third playback method. The player lives in a using block and is gone when the call returns, so nothing would be left through which a repeating sound could be ended. A loop that cannot be stopped is worse than no loop. The class therefore has to remember the running looping player, and it has to offer a public StopSound that ends it. One remembered player is enough, since SoundPlayer plays one wave at a time for the process and a new one displaces the old.

I considered letting an empty sound name mean stop, which would need no new member. But the summary of SndPlaySound promises false when there is no such file, and a caller with a missing configuration value would silently end somebody else's alarm. A separate method states the intent and leaves that promise alone. It returns true when it ended a loop and false when none was running, which costs nothing and gives callers and tests something to look at.

Loop only makes sense together with Async. A synchronous call that repeats would never come back to its caller, so Loop alone keeps its present meaning and plays once. Take Async | Loop, which is 0x0009: today the Async test succeeds, Play runs and the file is heard once. Under the new lines both bits are found, PlayLooping is called, the player is kept and the result is true. Take Loop alone, 0x0008: today PlaySync runs once, and it still does, because the loop branch requires the Async bit as well.

NoStop needs to know whether something is playing, and here I have to be honest about what the class can know. SoundPlayer does not say when an ordinary asynchronous sound has ended, and estimating that from the wave header would be a lot of guesswork for little gain. A loop is different: it runs until it is ended, so the remembered player answers the question. I limit NoStop to protecting a loop, which is also the case where an interruption does lasting harm, and the comment on the flag says so. With a loop running, a call with NoStop, 0x0010, plays synchronously today; afterwards it returns false and the loop goes on.

Any other wave file started through SndPlaySound ends the loop first, explicitly. The platform would cut it off anyway, but then the remembered player would be stale, and a later NoStop request would be refused in favour of a sound nobody hears. One consequence is that a file which exists but is not a playable wave also ends the loop before the attempt fails. I accept that, because the caller did ask to replace the sound. The new player is stored only after PlayLooping has returned, so an exception there reaches the existing catch with no false loop recorded.

The check, the stop and the start of a loop belong under one lock, otherwise two threads could each start a loop and only one would be remembered. StopSound takes the same lock, and it is called from inside it, which is fine because a C# lock can be re-entered by its owner. Ordinary playback stays outside: PlaySync lasts as long as the wave, and holding the lock for that time would block every other caller. That leaves a narrow window in which a loop started by another thread is cut off by an ordinary sound while still being remembered; StopSound clears that state.

StopSound deliberately does not look at IM2_SOUND. Sounds are played only when the variable is 1, so without it no loop ever starts and there is nothing to stop. If the variable changes while a loop is running, the caller must still be able to silence it. The caller in System.cs passes SoundFlags.Sync, which is zero: it matches neither NoStop nor the loop condition and still arrives at PlaySync.

Without a sound device, a test can pin down that StopSound returns false when nothing loops, and that it does so again after an Async | Loop request with IM2_SOUND unset. With a device and a short wave file, it should check that StopSound returns true once and then false after a loop starts, that NoStop yields false during the loop and leaves it stoppable, and that a plain Sync call ends it, so StopSound then returns false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sounds. They are played only when the environment variable IM2_SOUND is 1, since a machine without a sound
-    /// device (a server, a test run) has nothing to play them on.
+    /// device (a server, a test run) has nothing to play them on. At most one looping sound runs at a time; it is
+    /// remembered here until it is stopped or another wave file is played.
     /// </summary>
     public static class Sound
     {
@@ -27,9 +28,20 @@
             Async = 0x0001,
             NoDefault = 0x0002,
             Memory = 0x0004,
+            /// <summary>
+            /// Together with Async: repeats the sound until StopSound or the next wave file. Ignored without Async.
+            /// </summary>
             Loop = 0x0008,
+            /// <summary>
+            /// Does not interrupt a looping sound. Other sounds are not protected, their end is not known.
+            /// </summary>
             NoStop = 0x0010
         }
+
+        private static readonly object LoopLock = new object();
+
+        // the player of the running looping sound, null when there is none; guarded by LoopLock
+        private static SoundPlayer loopPlayer;
 
         private static bool Enabled
         {
@@ -53,7 +65,27 @@
         }
 
         /// <summary>
-        /// Plays the wave file <paramref name="soundName"/>; false when there is no such file.
+        /// Ends the looping sound started by <see cref="SndPlaySound"/>; false when none is running.
+        /// </summary>
+        public static bool StopSound()
+        {
+            lock (LoopLock)
+            {
+                if (loopPlayer == null)
+                {
+                    return false;
+                }
+
+                loopPlayer.Stop();
+                loopPlayer.Dispose();
+                loopPlayer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the wave file <paramref name="soundName"/>; false when there is no such file, or when
+        /// <paramref name="flags"/> has NoStop and a looping sound is running. Without NoStop a running loop is ended.
         /// </summary>
         public static bool SndPlaySound(string soundName, SoundFlags flags)
         {
@@ -66,9 +98,29 @@
             {
                 try
                 {
+                    bool isAsync = (flags & SoundFlags.Async) != 0;
+                    lock (LoopLock)
+                    {
+                        if (loopPlayer != null && (flags & SoundFlags.NoStop) != 0)
+                        {
+                            return false;
+                        }
+
+                        StopSound();
+                        if (isAsync && (flags & SoundFlags.Loop) != 0)
+                        {
+                            // remembered only once it is running
+                            SoundPlayer looping = new SoundPlayer(soundName);
+                            looping.PlayLooping();
+                            loopPlayer = looping;
+                            return true;
+                        }
+                    }
+
+                    // outside the lock, PlaySync lasts as long as the sound
                     using (SoundPlayer player = new SoundPlayer(soundName))
                     {
-                        if ((flags & SoundFlags.Async) != 0) player.Play(); else player.PlaySync();
+                        if (isAsync) player.Play(); else player.PlaySync();
                     }
                 }
                 catch (Exception)
